The JungleRun tests spell the same lookups out again and again. The spawner and the score object are fetched by type and name in most tests. The character's box collider is looked up three times in a row. The obstacle list is searched three times in a single line. Three separate assertions strip carriage returns from Play's report by hand.

This repetition makes the tests harder to read. It also makes a rename of "Spawner" or "Score" touch many lines. I want each of these to be written once and reused, with every check kept exactly as strict as it is now.

Every test in this class drives the JungleRun level through Play and then inspects a handful of components. Most of them reach those components by spelling out the lookup in full at the point of use. `Play.Get<MG1SpawnObstacles>("Spawner")` appears in the wave test, the potion test, the win test and the continue test. `Play.Get<MG1GameScore>("Score")` appears in the potion test twice, the score test and both story-mode tests. Each use repeats both the component type and the object name, so renaming either object in the scene means hunting through the whole file.

The same pattern shows up at smaller scale in a few spots. The wave test gets its first and last obstacles with `Obstacles()[0]` and `Obstacles()[Obstacles().Length - 1]`, which runs the tag search three times to read one array. The ducking part of the character test calls `character.GetComponent<BoxCollider>()` three times in five lines to read `size.z` twice and `center.z` once. The replay, continue and story assertions each end in `.Replace("\r", "")` so that the level-load report compares the same way whatever line ends Play emits.

I want named helpers beside the existing `Obstacles()` helper, in the same static style. `Spawner()` returns the spawner component and `Score()` returns the score component. A third helper takes Play's output and normalises its line ends, with a short comment saying why. I keep that last helper as a function of a string rather than one that wraps `Play.Do` itself. The file only ever calls `Play.Do` with one or two literal strings, so I would rather not guess its parameter list. Taking the string keeps the call sites honest: each still reads `Play.Do(...)` with the same steps in the same order.

I could have gone further and wrapped `Play.Start("JungleRun")` in a helper too. Two tests, though, pass a setup action for player prefs and the rest pass none. A single wrapper would need to know whether Play accepts a missing action, and that still has to be checked. The literal level name also appears inside expected strings like "level: JungleRun\n", so hiding it behind a helper would not remove the duplication anyway. I leave starting alone.

`Play.Get<MG1ObstacleMaterials>("Spawner")` stays as it is. It is a different component on the same object, and it is used only once. A helper for a single call adds nothing.

For the obstacles, I take the array once into a local `found` and read `found[0]` and `found[found.Length - 1]` from it. Today, if the level spawned or destroyed an obstacle between the three searches, `last` could come from a different snapshot than the length it was indexed with. In practice all three calls happen in the same frame, so they agree. Reading one array makes that plain rather than incidental. The comment above the line, about the first and last objects as found, stays true.

For the collider, I read `GetComponent<BoxCollider>()` once into a local right after the duck is held. The same component instance is returned each time, and its fields are read live. So `box.size.z` after `wait 0.02` still shows the value after release: 0.5 while ducking, 1 a frame later, and `box.center.z` is 0. The comment about halving and restoring the size is unaffected.

Behaviour stays identical with two sample inputs. In the replay test, Play might report "level: JungleRun\r\n". Today the inline Replace turns that into "level: JungleRun\n", and the helper returns exactly the same string, so the assertion still compares against "level: JungleRun\n". In the potion test, the first wait after the red potion leaves `bonusPoints` at 2.5. After the second potion it is 2.5 + 5 × 2 = 12.5. Whether it is read through `Play.Get<MG1GameScore>("Score")` or through `Score()` makes no difference, since the helper performs the same lookup each time it is called. I deliberately do not cache the component in a static field. Each test starts the level afresh, so a cached reference would go stale between tests. A per-call lookup keeps today's semantics.

Assignments go through the helpers too. `Spawner().wavesToWin = 2` and `Score().bonusPoints = 49f` write to the same component objects the old expressions did, because those are reference types returned by the lookup. The story test's expectation of "level: LSLoadingscreen\nlevel: storymode\n" and bookmark 3 is untouched.

No assertion is removed or loosened. Every `Assert` keeps its expected value and precision argument: 1.4f with 3 digits, 7f, 70, 2f with 2, 4f with 1. The only differences are in how the actual values are reached, and the test count and names stay as they are. Nothing outside the class depends on these private static helpers.

@@ -7,12 +7,26 @@
 		return GameObject.FindGameObjectsWithTag("Obstacle");
 	}
 
+	static MG1SpawnObstacles Spawner () {
+		return Play.Get<MG1SpawnObstacles>("Spawner");
+	}
+
+	static MG1GameScore Score () {
+		return Play.Get<MG1GameScore>("Score");
+	}
+
+	// What Play.Do reports, with line ends made the same on every platform.
+	static string Report (string output) {
+		return output.Replace("\r", "");
+	}
+
 	[Fact]
 	public void WavesComeFasterAndAreClearedWhereTheyLeave () {
 		Play.Start("JungleRun");
 		Play.Do("wait 4");
 		// The first and last objects as found, compared again after a second.
-		GameObject first = Obstacles()[0], last = Obstacles()[Obstacles().Length - 1];
+		GameObject[] found = Obstacles();
+		GameObject first = found[0], last = found[found.Length - 1];
 		float x = last.transform.position.x;
 		Play.Do("wait 1");
 		// obstacle speed 6 and the speed booster's 1
@@ -21,7 +35,7 @@
 		Assert.Equal(0.5f, Play.Get<MG1ObstacleMaterials>("Spawner").materials[0].mainTextureScale.x);
 		// nine waves by 14 s: one speed-up at the fifth, and shorter delays from then on
 		Play.Do("wait 9");
-		Assert.Equal(1.4f, Play.Get<MG1SpawnObstacles>("Spawner").spawnDelay, 3);
+		Assert.Equal(1.4f, Spawner().spawnDelay, 3);
 		Assert.Equal(7f, Play.Get<MG1MoveObstacles>("CodeBlock").obstacleSpeed);
 		Assert.Equal(70, Play.Get<AnimationSprites>("Ground").numberOfFrames);
 		Assert.DoesNotContain(first, Engine.Objects);
@@ -43,30 +57,31 @@
 		Assert.True(character.jumpAble);
 		Assert.Equal(0f, character.transform.position.y, 1);
 		Play.Do("hold MoveDown 0.1");
+		BoxCollider box = character.GetComponent<BoxCollider>();
 		// Ducking halves the collider's z size. One frame after release it is back to 1, centred
 		// at 0.
-		Assert.Equal(0.5f, character.GetComponent<BoxCollider>().size.z);
+		Assert.Equal(0.5f, box.size.z);
 		Assert.Equal("MG1Duck", character.renderer.material.name);
 		Play.Do("wait 0.02");
-		Assert.Equal(1f, character.GetComponent<BoxCollider>().size.z);
-		Assert.Equal(0f, character.GetComponent<BoxCollider>().center.z);
+		Assert.Equal(1f, box.size.z);
+		Assert.Equal(0f, box.center.z);
 	}
 
 	[Fact]
 	public void APotionPaysItsPointsTimesThePoisonsActiveAndOnlyOnce () {
 		Play.Start("JungleRun");
-		MG1SpawnObstacles spawner = Play.Get<MG1SpawnObstacles>("Spawner");
+		MG1SpawnObstacles spawner = Spawner();
 		Vector3 at = GameObject.Find("Character").transform.position;
 		GameObject red = (GameObject)UnityEngine.Object.Instantiate(spawner.potions[1], at, Quaternion.identity);
 		// a second collider meets the character in the same step: the used potion gives nothing more
 		red.AddComponent<BoxCollider>().isTrigger = true;
 		Play.Do("wait 0.02");
-		Assert.Equal(2.5f, Play.Get<MG1GameScore>("Score").bonusPoints);
+		Assert.Equal(2.5f, Score().bonusPoints);
 		UnityEngine.Object.Instantiate(spawner.potions[4], at, Quaternion.identity);
 		Play.Do("wait 0.02");
 		// potions[4] pays 5, doubled by the poison still active from the first potion: 2.5 + 5 × 2
 		// = 12.5.
-		Assert.Equal(2.5f + 5f * 2, Play.Get<MG1GameScore>("Score").bonusPoints);
+		Assert.Equal(2.5f + 5f * 2, Score().bonusPoints);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Poison").Length);
 		// The poisons are gone within 5 s.
 		Play.Do("wait 5");
@@ -77,7 +92,7 @@
 	public void TheScoreIsTimePlusBonusAndTheHighscoreRisesOnlyWhenBeaten () {
 		Play.Start("JungleRun", () => PlayerPrefs.SetFloat("MG1Highscore", 3f));
 		string shown = Play.Do("wait 2", "look");
-		MG1GameScore score = Play.Get<MG1GameScore>("Score");
+		MG1GameScore score = Score();
 		Assert.Equal(2f, score.score, 2);
 		// The label is the score times 100, truncated: 2 s shows 200.
 		Assert.Contains("Score -8.00 5.00 \"" + (int)(score.score * 100) + "\"", shown);
@@ -91,21 +106,21 @@
 	public void AfterWavesToWinWavesTheWinScreenPausesAndReplayPlaysAgain () {
 		Play.Start("JungleRun");
 		// With two waves there is no win screen at 4 s, and one by 5 s.
-		Play.Get<MG1SpawnObstacles>("Spawner").wavesToWin = 2;
+		Spawner().wavesToWin = 2;
 		Play.Do("wait 4");
 		Assert.Null(GameObject.Find("WinScreen(Clone)"));
 		Play.Do("wait 1");
 		Assert.True(Play.Get<PauseGame>("CodeBlock").gamePaused);
 		Assert.Equal(1, Play.Count("WinScreen(Clone)"));
-		Assert.Equal("level: JungleRun\n", Play.Do("wait 1", "tap ReplayButton(Clone)").Replace("\r", ""));
+		Assert.Equal("level: JungleRun\n", Report(Play.Do("wait 1", "tap ReplayButton(Clone)")));
 	}
 
 	[Fact]
 	public void ContinueGoesBackToTheMenu () {
 		Play.Start("JungleRun");
-		Play.Get<MG1SpawnObstacles>("Spawner").wavesToWin = 0;
+		Spawner().wavesToWin = 0;
 		Play.Do("wait 2");
-		Assert.Equal("level: LSLoadingscreen\nlevel: rootViewController\n", Play.Do("tap ContinueButton(Clone)", "wait 0.02").Replace("\r", ""));
+		Assert.Equal("level: LSLoadingscreen\nlevel: rootViewController\n", Report(Play.Do("tap ContinueButton(Clone)", "wait 0.02")));
 	}
 
 	[Fact]
@@ -113,15 +128,15 @@
 		Play.Start("JungleRun", () => PlayerPrefs.SetInt("Storymode", 1));
 		// 4900 is (50 - 1) × 100 after 1 s. Adding 49 bonus then reaches 50.
 		Assert.Contains("MG1StoryScore 0.00 5.00 \"4900 to win!\"", Play.Do("wait 1", "look"));
-		Play.Get<MG1GameScore>("Score").bonusPoints = 49f;
-		Assert.Equal("level: LSLoadingscreen\nlevel: storymode\n", Play.Do("wait 0.04").Replace("\r", ""));
+		Score().bonusPoints = 49f;
+		Assert.Equal("level: LSLoadingscreen\nlevel: storymode\n", Report(Play.Do("wait 0.04")));
 		Assert.Equal(3, PlayerPrefs.GetInt("StorymodeBookmark"));
 	}
 
 	[Fact]
 	public void OutsideStoryModeAScoreOverFiftyWinsNothing () {
 		Play.Start("JungleRun");
-		Play.Get<MG1GameScore>("Score").bonusPoints = 60f;
+		Score().bonusPoints = 60f;
 		Play.Do("wait 1");
 		Assert.Equal("JungleRun", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("MG1StoryScore"));
